Code that lays out a label has to choose width, height, columns and ratio for a PDF417 symbol without knowing how large that symbol turns out. Today the only way to learn is to draw it. Please offer a public MeasureSymbol call that takes the same encoding inputs and returns the symbol's width and height in matrix cells, drawing nothing. Drawing itself must stay as it is.

The two Draw overloads are the only public way into the encoding. They call Encode with half the target height and hand the resulting ByteMatrix on to be drawn. Encode is private and does two jobs at once: it runs PDF417_byZ and scales its matrix, then it turns that matrix into a ByteMatrix. The number of columns and rows in the symbol is therefore known only inside a drawing call and is never given back. Label code, which passes its own barcode width, height, ratio and column settings, has no means of checking beforehand how many cells must share the space it has set aside.

I want the measurement to come from the very same encoding step as the drawing, because a separate estimate from text length and columns would drift from what PDF417_byZ really produces. So I split Encode at the scaled matrix. BuildCells takes over the generator call and returns the sbyte rows, Encode starts from that result and converts it as before, and MeasureSymbol reads only the two lengths. I could have had MeasureSymbol call Encode and ask the ByteMatrix for its dimensions, but that would fill a whole matrix just to discard it. Returning the size from Draw would not help either, since the caller needs it before anything is painted.

The halved height is the detail most easily missed. For a target height of 41, Draw asks for a symbol of height 20 through integer division. If MeasureSymbol passed 41 straight on, it could describe a different symbol from the one that gets drawn, so it does the same h / 2. Take an input whose scaled matrix has 30 rows of 120 cells. Under the present lines those figures stay inside Draw, and the caller gets nothing but the picture. With the new method the caller receives a Size with Width 120 and Height 30, and Draw still builds its matrix from the same 30 by 120 array.

The unit needs stating clearly: these are matrix cells, not pixels, and the height already includes the row scale applied by getScaledMatrix. Errors differ as well. Draw paints the exception message at (x, y), but a measuring call has no surface to paint on, and a made-up size such as zero would mislead layout code. I let the exception reach the caller and say so in the summary. That includes a result with no rows, where reading cells[0] throws just as array[0] does in Encode.

The file's header comment credits Encode with running PDF417_byZ, so it has to change along with the split. The Draw signatures stay as they are, so existing calls compile untouched. A test should pin down that heights 40 and 41 give the same measured size, that the returned width and height are not swapped, and that content the generator rejects throws from MeasureSymbol. Comparing a drawn symbol before and after the split would confirm that drawing is unaffected.

@@ -2,8 +2,9 @@
  * Draws a PDF417 symbol onto either a GDI+ Graphics or a PdfSharp XGraphics surface. Both Draw
  * overloads call Encode with half the target height and pass the resulting ByteMatrix to the
  * matching Barcode2D.DrawMatrix overload. If anything throws, they draw the exception message at
- * (x, y) instead. Encode builds the symbol with PDF417_byZ and converts its scaled matrix into a
- * ByteMatrix.
+ * (x, y) instead. BuildCells builds the symbol with PDF417_byZ and returns its scaled matrix.
+ * Encode converts that matrix into a ByteMatrix; MeasureSymbol only reports its size and draws
+ * nothing.
  */
 using System;
 using ZXing.Common;
@@ -52,7 +53,21 @@
             }
         }
 
-        private static ByteMatrix Encode(string contents, int w, int h, int errorCorrectionLevel, int aspectRatio, int pdf417Col)
+        /// <summary>
+        /// Returns how many cells wide and high the symbol is that Draw builds from the same values,
+        /// without drawing it. The size is in matrix cells, not in pixels, and the height includes
+        /// the row scale. Unlike Draw, this method lets an encoding error reach the caller.
+        /// </summary>
+        public static Size MeasureSymbol(string value, PDF417ErrorCorrectionLevel eclevel, PDF417AspectRatio ratio, int pdf417Col, int w, int h)
+        {
+            // Draw encodes for half the target height, so the same halving is needed here to
+            // measure the same symbol.
+            sbyte[][] cells = BuildCells(value, w, h / 2, (int)eclevel, (int)ratio, pdf417Col);
+
+            return new Size(cells[0].Length, cells.Length);
+        }
+
+        private static sbyte[][] BuildCells(string contents, int w, int h, int errorCorrectionLevel, int aspectRatio, int pdf417Col)
         {
             ZXing.PDF417.Internal.PDF417_byZ dw = new ZXing.PDF417.Internal.PDF417_byZ();
             // The larger of the two sizes is always passed first, so a 50 by 120 area is encoded
@@ -68,7 +83,12 @@
 
             // aspectRatio was passed by ref above, so the row scale used here is whatever value
             // generateBarcodeLogic left in it.
-            sbyte[][] array = dw.BarcodeMatrix.getScaledMatrix(1, aspectRatio);
+            return dw.BarcodeMatrix.getScaledMatrix(1, aspectRatio);
+        }
+
+        private static ByteMatrix Encode(string contents, int w, int h, int errorCorrectionLevel, int aspectRatio, int pdf417Col)
+        {
+            sbyte[][] array = BuildCells(contents, w, h, errorCorrectionLevel, aspectRatio, pdf417Col);
 
             // Reading array[0] requires at least one row; an empty result throws here, and Draw
             // catches it and draws the error.
